The two HoverAnimation overloads on the purchase screen each carry their own copy of the same hover pulse loop, so any adjustment has to be made twice and can drift. The pulse should be described once, with both overloads keeping their current timing.

Both HoverAnimation overloads run the same sequence: wait for a stagger based on i, then forever call OnHover(true), hold for 0.3 seconds, call OnHover(false) and rest. Only three things differ: the type of button2, the stagger factor (0.07f for UIButton, 0.1f for UIButtonScale) and the rest (3f against 2f). The 0.3 second hold is written in both, so changing the length of the pulse means finding and changing two loops, and nothing flags it if one is missed.

I move the loop into one coroutine, PulseHover, which takes a callback for the hover state, a start delay and a rest time. Each overload then only states its own numbers. The obvious alternative is a single method over a shared base type, but I would have to check that UIButton and UIButtonScale have one that exposes OnHover, and they probably do not. A System.Action<bool> needs no such relation. I keep both signatures, so code that starts either overload still compiles and still gets an IEnumerator to hand to StartCoroutine.

The timing must come out the same. For a UIButton with i = 2, the present code waits 0.14 seconds, hovers for 0.3, then rests for 3; the new code passes 2 * 0.07f and 3f and yields the same waits in the same order. For a UIButtonScale with i = 2 it is 0.2 seconds, then 0.3 on and 2 off, before and after. With i = 0 both still yield a zero-length wait first.

One subtle point is when button2 is touched. Today it is first used after the initial wait, because the body is an iterator. Passing button2.OnHover directly as a method group would read the reference as soon as the overload is called, so I wrap it in a lambda, which leaves that access until the first pulse. The existing summaries remain true for both overloads. A test should step each enumerator by hand and pin down that OnHover alternates true and false, starting with true only after the first yield.

@@ -117,12 +117,19 @@
     /// stopped.
     /// </summary>
     IEnumerator HoverAnimation(UIButton button2, int i) {
-        yield return new WaitForSeconds(i * 0.07f);
+        return PulseHover(hover => button2.OnHover(hover), i * 0.07f, 3f);
+    }
+
+    /// <summary>
+    /// Shared hover loop: waits startDelay, then turns hover on for 0.3s and off for rest seconds.
+    /// </summary>
+    IEnumerator PulseHover(System.Action<bool> setHover, float startDelay, float rest) {
+        yield return new WaitForSeconds(startDelay);
         while (true) {
-            button2.OnHover(true);
+            setHover(true);
             yield return new WaitForSeconds(0.3f);
-            button2.OnHover(false);
-            yield return new WaitForSeconds(3f);
+            setHover(false);
+            yield return new WaitForSeconds(rest);
         }
     }
 
@@ -130,13 +137,7 @@
     /// UIButtonScale variant with a 0.1s stagger and a 2s rest.
     /// </summary>
     IEnumerator HoverAnimation(UIButtonScale button2, int i) {
-        yield return new WaitForSeconds(i * 0.1f);
-        while (true) {
-            button2.OnHover(true);
-            yield return new WaitForSeconds(0.3f);
-            button2.OnHover(false);
-            yield return new WaitForSeconds(2f);
-        }
+        return PulseHover(hover => button2.OnHover(hover), i * 0.1f, 2f);
     }
 
     private void BuyRuby(ItemType type)
